The color matrix filter lets code nudge the current look with a one-off hue or contrast step that lasts until the next rebuild from the adjustments list. Saturation, brightness and invert are all supported as list adjustments, but they have no such one-off form. Scripts that want a quick desaturate, brighten or invert have to add an entry to the serialized list and rebuild everything, which also makes the change permanent. The filter should offer one-off saturation, brightness and invert steps that behave exactly like the existing hue and contrast ones.

The filter holds one `colorMatrix` that is normally rebuilt in `UpdateShader` from the `adjustments` list. It starts from identity, copies the first enabled adjustment in and multiplies each later one on the left. Alongside that, `ApplyHue` and `ApplyContrast` build a single adjustment matrix from identity, multiply it on the left of the current `colorMatrix`, set `colorMatrixDirty` and call `UpdateShader`. `adjustmentsListDirty` is not touched, so the upload happens without a rebuild. The doc comment says the next rebuild from the list discards the step. This gives scripts a cheap, temporary way to push the image around without changing the serialized list.

That path exists for only two of the eight adjustment kinds. The rebuild already knows how to make saturation, brightness and invert matrices through `createSaturationMatrix`, `createBrightnessMatrix` and `createInvertMatrix`. A script that wants a temporary saturation step has only one route today. It must put an entry into `adjustments` and call `ForceUpdate`. That rebuilds the whole list, and the entry stays in the serialized state, so the step is no longer temporary. The gap comes from which public methods exist, not from the matrix math.

I am adding `ApplySaturation`, `ApplyBrightness` and `ApplyInvert`. Each builds its matrix from identity with the same create call that `UpdateShader` uses for that type. `ApplyInvert` takes no value and passes `true`, as the list path does. The hue and contrast methods already repeat three identical lines: the multiply, the dirty flag and the shader update. Copying those lines three more times would be sloppy, so I move them into one private helper that all five methods call. `ApplyHue` and `ApplyContrast` keep their signatures, their defaults and their exact effect. Only the shared tail now lives in one place.

I considered having these methods append an adjustment to the list instead. That would make them persistent, and it would change serialized state that the rebuild and presets rely on. `SetPreset` clears and replaces the list, and `CopyEffect` clones it. A one-off step should not leak into either. Building a list entry would also mean constructing the adjustment class from here, which this file never does. I also left out tint and solid color. Their argument is the adjustment's color value, and I am keeping to the kinds that take a plain float or the fixed invert flag.

I give the new float methods no default value. For hue and contrast the existing default of zero is part of the current API, and I keep it. For saturation and brightness I do not want a default that quietly stands for a particular strength. The caller passes the value explicitly.

A worked case: the list holds one enabled contrast entry c, so after `Start` the matrix is contrast(c). Today, asking for extra saturation s means adding a second entry and calling `ForceUpdate`. The list then holds two entries, and the result is saturation(s)·contrast(c) from then on. With the new method, `ApplySaturation(s)` makes the matrix saturation(s)·contrast(c) and uploads it immediately. The list still holds one entry, and a later `ForceUpdate` returns the matrix to contrast(c). A second example: `ApplyInvert()` twice on an identity matrix probably gives back identity, since inverting twice usually cancels. That is a good sanity check for a test.

Edge cases match the existing methods, since they share the helper. Calling any Apply method marks `colorMatrixDirty`, and `UpdateShader` uploads to the camera or custom material chosen in setup. Calling one before `Start` has run behaves as `ApplyHue` does today. I add no new guard, because that would change the shared path for the existing methods. The class summary and the method doc comment both describe only the list rebuild and the hue step, so I update them to say that all Apply methods compose one step on top and are discarded by the next rebuild.

A test should pin down three things. First, `ApplySaturation`, `ApplyBrightness` and `ApplyInvert` each leave `adjustments` unchanged in count. Second, after `ForceUpdate` the uploaded matrix equals the one rebuilt from the list alone. Third, `ApplyHue` and `ApplyContrast` produce the same uploaded `_ColorMatrix` as before for the same inputs. The existing tests add the filter with or without a preset list, and both kinds keep working, because no existing member changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Works on a sprite or UI material, or as a camera post-process. The final matrix is rebuilt
-    /// from the adjustments list, applied in list order.
+    /// from the adjustments list, applied in list order. One-off steps can be composed on top with
+    /// the Apply methods until the next rebuild.
     /// </summary>
     [AddComponentMenu("Filters2D/ColorMatrixFilter")]
     public class ColorMatrixFilter : AFilter
@@ -79,23 +80,49 @@
         }
 
         /// <summary>
-        /// The hue is composed on top of the current matrix and applied after it. The next rebuild
-        /// from the list (ForceUpdate, Start, a preset) discards it.
+        /// Each Apply method composes one step on top of the current matrix, applied after it. The
+        /// next rebuild from the list (ForceUpdate, Start, a preset) discards it.
         /// </summary>
         public void ApplyHue(float value = 0)
         {
             ColorMatrix4x5 hueMatrix = ColorMatrix4x5.Identity();
             ColorMatrix4x5.createHueMatrix(value, hueMatrix);
-            colorMatrix = ColorMatrix4x5.Multiply(hueMatrix, colorMatrix);
-            colorMatrixDirty = true;
-            UpdateShader();
+            ComposeOnTop(hueMatrix);
+        }
+
+        public void ApplySaturation(float value)
+        {
+            ColorMatrix4x5 saturationMatrix = ColorMatrix4x5.Identity();
+            ColorMatrix4x5.createSaturationMatrix(value, saturationMatrix);
+            ComposeOnTop(saturationMatrix);
         }
 
         public void ApplyContrast(float value = 0)
         {
             ColorMatrix4x5 contrastMatrix = ColorMatrix4x5.Identity();
             ColorMatrix4x5.createContrastMatrix(value, contrastMatrix);
-            colorMatrix = ColorMatrix4x5.Multiply(contrastMatrix, colorMatrix);
+            ComposeOnTop(contrastMatrix);
+        }
+
+        public void ApplyBrightness(float value)
+        {
+            ColorMatrix4x5 brightnessMatrix = ColorMatrix4x5.Identity();
+            ColorMatrix4x5.createBrightnessMatrix(value, brightnessMatrix);
+            ComposeOnTop(brightnessMatrix);
+        }
+
+        public void ApplyInvert()
+        {
+            ColorMatrix4x5 invertMatrix = ColorMatrix4x5.Identity();
+            ColorMatrix4x5.createInvertMatrix(true, invertMatrix);
+            ComposeOnTop(invertMatrix);
+        }
+
+        private void ComposeOnTop(ColorMatrix4x5 stepMatrix)
+        {
+            // Multiplied on the left, so the step applies after the current matrix. The list is
+            // left untouched, so only the upload is requested.
+            colorMatrix = ColorMatrix4x5.Multiply(stepMatrix, colorMatrix);
             colorMatrixDirty = true;
             UpdateShader();
         }
